When adding a patient goes wrong in these tests, the failure explains nothing: a database worker that never finishes hangs the run, and a patient that was not saved reaches the test as a missing object. Both should fail promptly, saying what went wrong.

AddThroughDialog calls WaitForListing and then returns whatever GetPatient gives for the surname, name and birth date. WaitForListing loops on BackWorker.IsBusy, calling Application.DoEvents each time round, with no limit. So there are two silent failures. A worker that stays busy keeps the loop turning for good, and the run stops with no failing test to look at. A patient that was never stored probably comes back as null, and the error then appears in the calling test, at the first member it reads, far from the cause.

I want each failure raised where it is first known. For the wait, a Stopwatch started before the loop and a TimeoutException fit, because the loop already comes back to the same condition after every pump. Sleeping for a fixed time instead would slow every test and could still be too short. For the read-back, the check belongs in AddThroughDialog and not in each test: TemplateJobsTests uses the same helper and gains the message without any change. The text carries the surname, name and birth date, since those are the three values the lookup uses.

Take surname "Sala1a2b3c", name "Marta" and 5 April 1966. If the patient is stored, the helper returns it both now and afterwards. If GetPatient gives null, the present code passes the null on; the new code fails with "No patient Sala1a2b3c Marta, born 1966-04-05, is in the database after CreateNewClient." With a worker that never ends, the present loop has no exit, while the new one throws once more than two minutes have passed.

The limit has to leave room for a slow machine, which is why I choose two minutes. It is tested only while the worker is still busy, so a worker that finishes during a long pump still counts as finished, and the last DoEvents after the loop stays. One limit remains: if a single DoEvents call never returns, for instance because a dialog opens inside it, the clock is not consulted. The existing adds should cover the successful path; a separate test of the timeout would need a worker held busy for the full two minutes, which I do not think is worth its cost.

@@ -65,7 +65,12 @@
             WaitForListing(listing);
             // The patient is read back by surname, name and birth date, so two patients who share
             // a surname still resolve apart.
-            return listing.ClientDB.GetPatient(surname, name, birthDate, true);
+            Patient added = listing.ClientDB.GetPatient(surname, name, birthDate, true);
+            // Checked here, so a patient that was not stored fails by name and not as a null
+            // reference later in the calling test.
+            Assert.True(added != null, "No patient " + surname + " " + name + ", born "
+                + birthDate.ToString("yyyy-MM-dd") + ", is in the database after CreateNewClient.");
+            return added;
         }
 
         /// <summary>The listing loads its letter on the patient database's worker; its answer comes back
@@ -74,8 +79,15 @@
         {
             // Pumps messages while the worker is busy, then once more after it stops, so messages
             // still queued at that moment are handled as well.
+            // A worker that never finishes ends the wait with an error instead of hanging the run.
+            TimeSpan limit = TimeSpan.FromMinutes(2);
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
             while (((PatientDatabase)listing.ClientDB).BackWorker.IsBusy)
+            {
+                if (waited.Elapsed > limit)
+                    throw new TimeoutException("The patient database's worker is still busy after " + limit.TotalMinutes + " minutes.");
                 Application.DoEvents();
+            }
             Application.DoEvents();
         }
 
